When a multi-file merge is saved, a destination file whose text contains no line break (an empty file, or one holding a single line) is written with the platform newline, even when the other destination files in the same merge clearly use another one. Moving code into such a file on Windows can leave one CRLF file in a set that otherwise uses LF. Such a file should follow the line ending the rest of the destination files use. Files that already have line breaks must keep their own convention, and the platform newline should remain only when no destination file has a line break.

SaveResult walks the merged files and, for each index, asks EndOfLineFinder for the line ending of the destination child at the same index. That is the right source whenever the destination text has at least one line break, because the saved file then keeps the convention it had. The comment above the call also admits the other case: with no line break in that text, the answer is the platform newline.

That fallback makes sense when one file is all we know about. Here we hold a whole set of destination files, and the loop never looks past the one at its own index. An empty or single-line destination file is also a plausible receiver in a multi-file merge, since code can move into it from a neighbour. The merged text then has many lines, and the ending passed to FileWriter.WriteFile depends on the machine running the merge instead of on the files being merged.

Take two destination files on Windows. The first is "class A\n{\n}\n" and the second is "class B { }", and the merge gives the second a method spread over several lines. Under the present lines the first file gets "\n" and the second gets "\r\n", because its destination text offers no evidence. With the new lines, the second text is found to have no line break, the search over the destination files stops at the first file, and the ending is taken from that text, so both files get "\n". If the second file is instead "class B\r\n{\r\n}\r\n", it has its own evidence and gets "\r\n" both before and after, whatever its neighbour uses.

I considered taking the ending from the merged text of the file itself. That text can be assembled from several contributors, so it may carry mixed endings, and the first break in it would reflect whichever contributor happened to come first. The existing rule is that the destination side decides, and looking at the other destination files extends that rule instead of adding a second one. A majority vote across the files is also possible, but the first file with a line break is predictable and easy to explain, and in a consistent set it gives the same answer.

The check for a line break has to be careful about what it counts. I treat either '\r' or '\n' as a break. If I looked only for '\n', a destination file using lone '\r' would be judged empty of evidence and would start borrowing from a neighbour, which could alter a result that is settled today. With both characters, any text that has some kind of break still goes straight to EndOfLineFinder exactly as it does now, so only texts with no break at all can see a different answer.

When no destination file has a break, the search returns null and the file's own text is handed to EndOfLineFinder, so the platform newline still applies as it does now. A merge with a single file behaves the same way, since the only candidate is the text already examined. The search includes the file's own index again, which is harmless because it has just been found to have no break. The extra GetFullText calls happen only for files that need the fallback, so an ordinary save does one lookup per file as before.

Nothing changes for the code that constructs this builder: the automatic multi-file merge and the merge controller pass the same arguments and call the same SaveResult. The pairing of the merged child with the destination child by index stays too. The comment beside the call would become false, so it moves to the new method in corrected form, and the header comment needs a sentence on the borrowed ending.

A test should pin down four cases: an empty or single-line destination file beside an LF file, the same beside a CRLF file so that the result is proven independent of the platform, two files with different endings that each keep their own, and a set with no line breaks anywhere that falls back to the platform newline. It is worth placing the breakless file both before and after its neighbour, because the search must not depend on which one is saved first.

@@ -3,7 +3,8 @@
  * paired by index with resultPaths[i] and resultEncodings[i], and in SaveResult with the
  * destination tree's child i, so these lists must line up in order and length. FixTreeLocationSpan
  * reparses each merged child into a new root, stamps the file name on every node and attaches the
- * file info that SaveResult later reads to write each file.
+ * file info that SaveResult later reads to write each file. Each file is saved with the line ending
+ * of its destination version; one without line breaks borrows it from the other destination files.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,10 +66,7 @@
                 TreeNode treeNode = mMergeSource.ResultTree.Children[i];
                 FileDeclaration fileDeclaration = treeNode.Declaration as FileDeclaration;
 
-                // The line ending comes from the destination version of the same file, falling
-                // back to the platform newline when that text has no line break.
-                string endOfLine = EndOfLineFinder.GetEndOfLineFromContent(
-                    mMergeSource.DstTree.Children[i].GetFullText());
+                string endOfLine = GetEndOfLineForFile(i);
 
                 FileWriter.WriteFile(
                     treeNode.GetFullText(),
@@ -94,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// The line ending comes from the destination version of the same file. When that text has
+        /// no line break, the first destination file that has one decides, and the platform
+        /// newline is used only when there is none.
+        /// </summary>
+        string GetEndOfLineForFile(int fileIndex)
+        {
+            string content = mMergeSource.DstTree.Children[fileIndex].GetFullText();
+
+            if (!HasLineBreak(content))
+                content = FindDstContentWithLineBreak() ?? content;
+
+            return EndOfLineFinder.GetEndOfLineFromContent(content);
+        }
+
+        string FindDstContentWithLineBreak()
+        {
+            foreach (TreeNode dstFile in mMergeSource.DstTree.Children)
+            {
+                string content = dstFile.GetFullText();
+
+                if (HasLineBreak(content))
+                    return content;
+            }
+
+            return null;
+        }
+
+        static bool HasLineBreak(string content)
+        {
+            return content.IndexOfAny(LINE_BREAK_CHARS) >= 0;
+        }
+
         void SetSemanticMergeFileInfo(
             FileDeclaration fileDeclaration, string fileName, Encoding encoding)
         {
@@ -105,5 +136,7 @@
 
         List<string> mResultPaths;
         List<Encoding> mResultEncodings;
+
+        static readonly char[] LINE_BREAK_CHARS = new char[] { '\r', '\n' };
     }
 }
